A plasma charger shot gets nothing for charge built up between levels. Damage and collider radius come only from the whole level reached, so a shot released just before the next level is as weak as one released right after the last. Holding the charge should be able to pay off gradually. Designers need to set, separately for damage and for radius, how much of the gap to the next level a partly built charge can earn. Weapons already set up must behave exactly as now until someone opts in, and the impact effect should keep following whole levels.

At launch the radius is read straight from radiusLevels at chargeLevel, and on impact the damage is read from damageLevels the same way. Both are pure table lookups on an integer, so the only thing a shot carries away from charging is which of the three levels it reached. UpdateCharge also keeps currentChargeTime, the time gathered towards the next level, but neither lookup consults it. Any hold that stops short of a threshold is therefore wasted.

The information I need already exists at the moment of release, so this does not call for a new timer or a second notion of charge. What is missing is a reading of currentChargeTime as a fraction of timeToIncreaseCharge, and a way for the damage and the radius to use it. I want that reading in one place, so that the two results cannot disagree about how far the charge has come.

One alternative is to make the charge a single continuous number and derive the level from it. That is tidy, but it would move the moment at which levels rise. The comment in UpdateCharge says the level is checked before time is added and so rises one call after the threshold is crossed, and existing weapons are presumably tuned around that. More levels with longer tables would also smooth things out, but the weapon clamps the level it sends to the muzzle flash between 0 and 2, so extra levels would spill over into other code. Working out the partial charge on top of the present level leaves the timing and GetChargeLevel alone.

The feature has to be optional, because it changes balance. A plain on/off switch would do that, but it offers only all or nothing. I prefer a share from 0 to 1 of the gap to the next level, with 0 as the default. Damage and radius get one share each, since a larger collider makes a shot easier to land while more damage makes it hit harder, and a designer may well want only one of these. With a share below 1 there is still a jump when the next level arrives, which keeps the levels worth reaching.

Take damage levels of 10, 20 and 40, timeToIncreaseCharge of 0.5, frames of 0.1 s and a rate modifier of 1. After four charging calls currentChargeTime is about 0.4 and the level is 0. Today that shot deals 10, the same as an uncharged one. With a damage share of 1 the partial charge is about 0.8, the gap is 10, and the shot deals 18. With a share of 0.5 it deals 14, and with the default of 0 it still deals 10.

The one-call delay means the time can stand at or above the threshold while the level has not yet risen. Unclamped, a long frame could push the fraction beyond 1 and give a level 0 shot more than level 1 damage, followed by a drop on the next call. Clamping to 1 prevents that. In the example the fifth call gives roughly the full 20, and about the sixth reaches level 1 with 0.1 already gathered towards level 2, which at a share of 1 is 20 plus a fifth of 20, or 24. Where each level is stronger than the last, the result never falls as the hold continues.

The highest level needs its own check. When the level rises, the time is zeroed and then the same call adds its own step, so a shot arriving at level 2 keeps about 0.1 in currentChargeTime, and nothing clears it while the charge is held. Reading that as progress would look up a fourth table entry that need not exist. The partial charge is therefore 0 at the top level, whatever the time says. Since that check and the one in UpdateCharge have to agree on which level is the top, I give the number 2 a name and use it in both.

A timeToIncreaseCharge of 0 is odd but possible in the inspector, and it would turn the fraction into a division by zero. There is no meaningful distance to the next level in that case, so I treat the partial charge as 0 and let the whole level decide.

For damage I add a rounded part of the gap to the integer of the current level, instead of interpolating the whole value as a float. With nothing earned, the method returns the table entry itself without touching the next one, so the default setting yields precisely the present number. The radius is already a float and takes the same path without rounding. If a designer makes a later level smaller than an earlier one, the gap is negative and the value slides down towards it, which is the right reading of such a table.

The impact effect stays on whole levels. It picks between prefabs and particles, and there is no sensible halfway point between them. A level 0 shot on the brink of level 1 can thus hit nearly as hard while still playing the plain particles. I say so next to the damage call, because the two now follow slightly different rules there.

Heat is the balance point I would raise with whoever tunes the weapon. The weapon multiplies GetChargeLevel by its overheat multiplier, so a nearly complete level adds no more heat than the level below it. With a high damage share, releasing just before a threshold becomes a cheap way to hit hard. I leave GetChargeLevel as the integer it is, since the muzzle flash and the heat both rely on it, and a share below 1 lets a designer limit the advantage.

Pooling matters more once leftover time affects results. RePool already zeroes currentChargeTime, so a reused object starts with no partial charge, and I add a comment there because dropping that reset would now leak damage between shots. The damage is still worked out on impact while the radius is fixed at launch, as today. That assumes the weapon stops calling UpdateCharge once the shot is away, which is probably so but still has to be checked.

A test should pin the default first: with both shares at 0, damage and radius equal the table entries for levels 0, 1 and 2, however much time is left over. Then it should cover a share of 1 at about 0.4 of 0.5 seconds, a time beyond the threshold before the level rises, the top level with leftover time, and a zero timeToIncreaseCharge. A final case with only one share set should show that damage and radius move independently.

@@ -1,7 +1,10 @@
 /*
  * A projectile that charges at the weapon's muzzle. UpdateCharge raises chargeLevel from 0 to at
  * most 2, one step every timeToIncreaseCharge seconds. The level chooses the damage, the collider
- * radius at launch and the impact effect. Once launched, Update repools it after effectLength
+ * radius at launch and the impact effect. Charge built up towards the next level can add part of
+ * the gap to the damage and the radius, as set by partialDamageShare and partialRadiusShare. Both
+ * are 0 by default, so only whole levels count. The impact effect always goes by the whole level.
+ * Once launched, Update repools it after effectLength
  * seconds, or after the collision particles' duration once it has hit something. RePool restores
  * the sprite, light and counters so the pooled object starts uncharged.
  */
@@ -15,6 +18,17 @@
     [SerializeField] private int[] damageLevels = new int[3];
     [SerializeField] private float[] radiusLevels = new float[3];
     [SerializeField] private float timeToIncreaseCharge;
+    /// <summary>
+    /// How much of the damage gap to the next level a partly built charge can earn. At 0 only whole
+    /// levels count. At 1 the damage climbs all the way to the next level's value.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float partialDamageShare = 0f;
+    /// <summary>
+    /// The same as partialDamageShare, for the collider radius set at launch.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float partialRadiusShare = 0f;
     [SerializeField] private float effectLength = 0.4f;
     [SerializeField] private SpriteRenderer mySprite;
     [SerializeField] private ParticleSystem collisionParticles;
@@ -22,8 +36,14 @@
     [SerializeField] private GameObject lightObject;
     [SerializeField] private GameObject explosionMiniPrefab;
 
+    /// <summary>
+    /// Charging stops here. It is also the last index used in the level arrays.
+    /// </summary>
+    private const int MaxChargeLevel = 2;
+
     private Animator currentAnimator;
 
+    // Time gathered towards the next level, not the total time spent charging.
     private float currentChargeTime;
     private float currentEffectTime;
     private float collisionParticleTime;
@@ -44,8 +64,55 @@
         base.Launch(aForce, aDirection, aOwner, aOrigin);
         hasFired = true;
         currentAnimator.SetTrigger("Fire");
-        // The radius is fixed at launch from the level reached while charging.
-        Rigidbody.Settings.UpdateRadius(radiusLevels[chargeLevel]);
+        // The radius is fixed at launch from the charge reached, including any partial charge.
+        Rigidbody.Settings.UpdateRadius(GetChargedRadius());
+    }
+
+    /// <summary>
+    /// How far the charge has come towards the next level, from 0 to 1. It is 0 at the highest
+    /// level, where there is nothing left to charge towards.
+    /// </summary>
+    private float GetPartialCharge()
+    {
+        // The call that reaches the highest level still adds its own time, so the level has to be
+        // checked here as well as the time.
+        if (chargeLevel >= MaxChargeLevel || timeToIncreaseCharge <= 0)
+        {
+            return 0;
+        }
+
+        // The time can pass the threshold one call before the level rises.
+        return Mathf.Clamp01(currentChargeTime / timeToIncreaseCharge);
+    }
+
+    /// <summary>
+    /// Damage of the current level plus the earned part of the gap to the next one.
+    /// </summary>
+    private int GetChargedDamage()
+    {
+        int damage = damageLevels[chargeLevel];
+        float earnedShare = GetPartialCharge() * partialDamageShare;
+        if (earnedShare <= 0)
+        {
+            return damage;
+        }
+
+        return damage + Mathf.RoundToInt((damageLevels[chargeLevel + 1] - damage) * earnedShare);
+    }
+
+    /// <summary>
+    /// Radius of the current level plus the earned part of the gap to the next one.
+    /// </summary>
+    private float GetChargedRadius()
+    {
+        float radius = radiusLevels[chargeLevel];
+        float earnedShare = GetPartialCharge() * partialRadiusShare;
+        if (earnedShare <= 0)
+        {
+            return radius;
+        }
+
+        return radius + (radiusLevels[chargeLevel + 1] - radius) * earnedShare;
     }
 
     protected override void Update()
@@ -77,7 +144,7 @@
         // currentTime is zeroed on every charging frame, so it counts only from launch.
         currentTime = 0;
 
-        if (chargeLevel != 2)
+        if (chargeLevel < MaxChargeLevel)
         {
             // The level is checked before time is added, so it rises one call after the threshold
             // is crossed. With timeToIncreaseCharge 0.5 and 0.1 s frames, about the sixth call
@@ -89,6 +156,7 @@
                 currentChargeTime = 0;
             }
 
+            // Whatever is gathered here at release counts as partial charge.
             currentChargeTime += (float)(aRateModifier * NetTime.deltaTime32);
         }
     }
@@ -97,7 +165,8 @@
         hitSomething = true;
         mySprite.enabled = false;
         Rigidbody.ResetVelocity();
-        AttemptToDamage(aCollider, damageLevels[chargeLevel]);
+        // Partial charge can raise the damage, but the effect below goes by the whole level only.
+        AttemptToDamage(aCollider, GetChargedDamage());
 		// Level 2 or above with doesExplode uses the full explosion, and level 1 uses the mini
 		// one; without doesExplode, or at level 0, particles play and the light turns off instead.
 		if (doesExplode && chargeLevel >= 2)
@@ -121,6 +190,7 @@
         lightObject.SetActive(true);
         // Unlike the other projectiles, hitSomething is cleared here rather than set.
         hitSomething = false;
+        // Leftover charge time can add damage and radius, so it must not reach the next shot.
         currentChargeTime = 0;
         currentEffectTime = 0;
         collisionParticleTime = 0;
